Once the intro movie starts, the boot sequence can end only through the player's playback-finished callback. If the movie file is missing or cannot be decoded, the app sits on a blank image forever and never reaches the landing screen. Users also cannot skip the intro, even on later launches when they have already seen it.

Wanted: a tap or click, after a short moment, ends the intro early. A movie that never loads or never reports its end is given up on after a sensible time. Whichever way the intro ends, the first-launch welcome popup still appears, and the landing is opened only once.

Today the state machine has one way out of State_Wait_Ending_Logo, and that is OnPlaybackFinished. Update does nothing in that state. It just breaks. So the player's callback is the only thing that can move the boot sequence on to State_End, and only from there does CloseBootSequence raise OnCloseBootSequence. UIManagerScript hangs DisplayLanding on that event. If the player never raises the callback, for instance because movieName points at nothing in streaming assets or the codec fails, the landing screen never opens. There is no error path and nothing to fall back on.

The second gap is user-facing. The intro plays in full on every launch with no way to get past it. Only DEBUG_SkipBoot avoids it, and that is a debug switch that also suppresses the welcome popup, so it is not a substitute.

Both needs lead to the same place: the wait state has to react to things besides the player's callback. I want all three exits to share one routine: playback finished, skip input, and timeout. Each of them today would have to repeat the welcome-popup check and the move to State_End. So I take the body of OnPlaybackFinished into a private EndLogo. OnPlaybackFinished then just calls it. EndLogo returns at once unless the state is still State_Wait_Ending_Logo. That guard is what makes a skip safe. I have no known way to stop the player, so after a tap the movie probably keeps running, and its finished callback will arrive later. Without the guard, that late callback would set State_End again from State_Max, and CloseBootSequence would call DisplayLanding a second time. The same guard also covers an outside call to the public CloseBootSequence during the wait, which would otherwise be undone by the movie ending.

For the timeout, the code already offers a hook it never uses: OnLoadedMetadata receives the duration and has an empty body. I use two stages. When the movie starts, the deadline is the start time plus loadTimeout, which defaults to 5 seconds. That covers a file that never even reports metadata. When metadata arrives, the deadline becomes the current time plus the duration plus endMargin, which defaults to 2 seconds. That covers a player that loads but never raises OnPlaybackFinished. If the reported duration is 0 or less, I set the deadline to infinity. The movie has clearly loaded, but its length is unknown, and cutting it at an arbitrary point would be worse than leaving it to finish or be skipped. A loadTimeout of 0 or less likewise means waiting forever, so the old behaviour stays available from the inspector. The metadata handler ignores calls outside the wait state, so a late report after a timeout cannot revive a deadline nobody reads.

I use Time.unscaledTime rather than Time.time. The boot sequence runs before the game proper, and it should not stall or speed up if something touches timeScale during startup.

Skipping has its own small helper that reads Input.GetMouseButtonDown(0) and any touch in TouchPhase.Began. Unity usually simulates the mouse from touches, so the touch loop is mostly belt and braces, but it costs nothing. The skip is gated by allowSkip and by minTimeBeforeSkip, which defaults to 0.5 seconds measured from the moment the movie was started. That keeps the tap that launched the app, or a stray touch during startup, from swallowing the intro. I considered skipping only on later launches, keyed off the "NotAFirstLaunch" preference. But that key is really about the welcome popup, and tying a second meaning to a stored value would be brittle. Plain inspector fields are clearer.

There is an ordering detail in State_Start_Logo. Today it calls Initialize and Play and only then sets State_Wait_Ending_Logo. If the player were to raise OnLoadedMetadata or OnPlaybackFinished synchronously, the new guards would see State_Start_Logo and drop the call, and the assignment afterwards would then park the machine in the wait state. So I record the start time, set the load deadline, and switch to the wait state first, and only then start the player. The RawImage setup before it stays as it is.

The welcome popup logic moves unchanged into EndLogo. So a first launch shows the popup whether the intro ended by itself, by a tap, or by timeout. The DEBUG_SkipBoot path in Start still jumps straight to State_End without passing through EndLogo. The comment there stays true: no movie, no popup on that run. The header comment does not stay true. It says only the playback-finished callback moves to State_End, and that the end of the movie shows the popup. I rewrite it to name all three exits.

Some concrete values. Take a 12-second movie whose metadata arrives one second after start, and no tap. Under the present lines, the state waits until OnPlaybackFinished, probably around t = 12, and then closes. Under the new lines the deadline becomes 1 + 12 + 2 = 15. The callback normally wins at around 12, and the deadline only matters if the callback never comes. Now take a missing movie file. Today nothing ever happens and the screen stays blank indefinitely. After the change, at start + 5 seconds the wait state calls EndLogo, the popup shows if this is a first launch, and the next frame raises OnCloseBootSequence.

A tap 0.3 seconds after the movie starts is ignored, because 0.3 is below 0.5. A tap at 3 seconds ends the intro on that frame. When the still-playing movie finishes later, its callback finds State_Max, or State_End if nobody is subscribed yet, and returns without effect.

Callers keep working as before. OnCloseBootSequence, OnOpenTutorial, CloseBootSequenceHandler and CloseBootSequence keep their names and signatures. The media test that subscribes to the close event should still see it fire once. The photo booth test probably relies on DisplayLanding destroying this object, and that now happens even when the movie cannot play. The new public fields have defaults, so the boot sequence prefab built with BootSequence and RawImage needs no change.

Tests should pin down several things. With a movie that never reports metadata, OnCloseBootSequence fires shortly after loadTimeout. With a handler subscribed, a simulated late OnPlaybackFinished after a close does not fire the event again. With DEBUG_ForceTuto, the welcome popup is built on the timeout path as well as on normal playback. A skip attempt inside minTimeBeforeSkip should leave the state waiting.

@@ -1,10 +1,11 @@
 /*
  * Plays an intro movie from streaming assets into this object's RawImage, then hands control back
  * through the static OnCloseBootSequence event. A small state machine drives it: Start picks the
- * first state, Update starts the video once and then waits, and the player's playback-finished
- * callback moves to State_End. Handling State_End calls CloseBootSequence every frame until a
- * handler is subscribed, then parks in State_Max, where Update does nothing. On a first launch, or
- * when DEBUG_ForceTuto is set, the end of the movie also shows the welcome popup.
+ * first state, Update starts the video once and then waits until the movie ends, the user taps to
+ * skip it, or a timeout runs out, and whichever comes first moves to State_End. Handling State_End
+ * calls CloseBootSequence every frame until a handler is subscribed, then parks in State_Max, where
+ * Update does nothing. On a first launch, or when DEBUG_ForceTuto is set, leaving the movie also
+ * shows the welcome popup, whichever way it was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 		public bool DEBUG_SkipBoot;
 		public bool DEBUG_ForceTuto;
 
+		// Lets a tap or click end the movie early, once it has played for minTimeBeforeSkip seconds.
+		public bool allowSkip = true;
+		public float minTimeBeforeSkip = 0.5f;
+		// Seconds to wait for the movie's metadata before giving up on it; 0 or less waits forever.
+		public float loadTimeout = 5f;
+		// Extra seconds allowed past the reported duration before the movie is treated as ended.
+		public float endMargin = 2f;
+
 		public delegate void CloseBootSequenceHandler();
 		public static CloseBootSequenceHandler OnCloseBootSequence;
 		public delegate void OpenTutorialHandler();
@@ -25,6 +34,8 @@
 
 		private VideoPlayer _videoPlayer;
 		private StateBootSequence _stateBootSequence;
+		private float _logoStartTime;
+		private float _logoDeadline;
 
 		private enum StateBootSequence
 		{
@@ -49,11 +60,26 @@
 
 		private void OnLoadedMetadata(int width, int height, float duration)
 		{
+			if (_stateBootSequence != StateBootSequence.State_Wait_Ending_Logo)
+				return;
 
+			// Once the length is known, the load timeout gives way to one based on it. A stream
+			// that reports no length is left to finish or be skipped on its own.
+			_logoDeadline = (duration > 0f) ? Time.unscaledTime + duration + endMargin : float.PositiveInfinity;
 		}
 
 		private void OnPlaybackFinished()
 		{
+			EndLogo();
+		}
+
+		// Shared by the end of playback, a skip and the timeout. Only the first of them counts, so a
+		// movie that keeps playing after a skip cannot close the boot sequence a second time.
+		private void EndLogo()
+		{
+			if (_stateBootSequence != StateBootSequence.State_Wait_Ending_Logo)
+				return;
+
 			// The PlayerPrefs key records that the welcome popup was already shown, so it appears
 			// only once per install unless DEBUG_ForceTuto is set.
 			if (!PlayerPrefs.HasKey("NotAFirstLaunch") || DEBUG_ForceTuto)
@@ -87,13 +113,26 @@
 						ri.color = new Color(1f, 1f, 1f, 1f);
 						ri.texture = _videoPlayer.texture;
 
+						// The state and timers are set before the player starts, so callbacks it
+						// raises straight away already find the movie waiting to end.
+						_logoStartTime = Time.unscaledTime;
+						_logoDeadline = (loadTimeout > 0f) ? _logoStartTime + loadTimeout : float.PositiveInfinity;
+						_stateBootSequence = StateBootSequence.State_Wait_Ending_Logo;
+
 						_videoPlayer.Initialize("streamingassets://" + movieName);
 						_videoPlayer.Play();
-
-						_stateBootSequence = StateBootSequence.State_Wait_Ending_Logo;
 					}
 					break;
 				case StateBootSequence.State_Wait_Ending_Logo:
+					{
+						bool skipped = allowSkip
+							&& Time.unscaledTime - _logoStartTime >= minTimeBeforeSkip
+							&& IsSkipRequested();
+						if (skipped || Time.unscaledTime >= _logoDeadline)
+						{
+							EndLogo();
+						}
+					}
 					break;
 				case StateBootSequence.State_End:
 					CloseBootSequence();
@@ -115,5 +154,18 @@
 				_stateBootSequence = StateBootSequence.State_Max;
 			}
 		}
+
+		private bool IsSkipRequested()
+		{
+			if (Input.GetMouseButtonDown(0))
+				return true;
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+					return true;
+			}
+			return false;
+		}
 	}
 }
